Assigning a whole new collection to a topic's Forums_Post only moves the change handler. Posts already in the new collection never point back at the topic, and posts left in the replaced collection still do. Replacing the list should relink the posts the same way single adds and removes do.

Today the Forums_Post setter of Forums_Topic does three things when the reference changes. It unsubscribes FixupForums_Post from the previous FixupCollection, stores the value, and subscribes the handler if the new value is also a FixupCollection. No item is touched, because the handler only fires on later Add and Remove calls. Take a topic t with Id 8 that holds p1 and p2, and assign it a fresh collection containing p3, whose Forums_Topic is null. Afterwards p1 and p2 still have Forums_Topic t although t no longer lists them. p3 keeps Forums_Topic null and probably TopicId 0, although t lists it. With the change, p1 and p2 are cleared to null. p3 gets Forums_Topic t, and through the post's own fixup, which copies Forums_Topic.Id into TopicId, probably TopicId 8.

I keep the handler swap exactly as it is and run the relinking afterwards, in a small private method next to FixupForums_Post. The rules are the ones that handler already applies. A post leaving is cleared only if it still points here, so a post that has moved on keeps its link. A post arriving is set through its Forums_Topic setter, so its own fixup handles the old topic's list and the key. I considered adding every item to a fresh FixupCollection so the handler does the work. That would replace the caller's collection instance, so I rejected it. It would also do nothing for posts left only in the replaced collection, which still deserve consistent back-references at the moment of assignment.

Several edge cases matter. A previous post that also sits in the new collection is not cleared. Its Forums_Topic already equals this topic, so the later set returns at once. When a previous post is cleared, the post's fixup checks this topic's current Forums_Post, not the old collection, so the old collection is not modified while I iterate it. The new collection is copied into a List before iterating. Setting a post's topic can remove it from another topic's collection, and that collection could be the very same instance. A null value skips the second loop. Clearing old posts then runs the getter, which creates an empty FixupCollection, and that is harmless. The comment on the setter says edits leave the posts untouched. I narrow it to later edits of a non-FixupCollection.

A test should assign a collection holding a post with no topic and check the post's Forums_Topic and TopicId. It should check that a post dropped by the replacement is cleared. It should also check that a post kept in both collections stays linked.

@@ -398,9 +398,11 @@
             {
                 if (!ReferenceEquals(_forums_Post, value))
                 {
-                    // Reassigning moves the handler from the old FixupCollection to the new one; a
-                    // value that is not a FixupCollection gets no handler, so edits to it leave
-                    // the posts' Forums_Topic untouched.
+                    // Reassigning moves the handler from the old FixupCollection to the new one and
+                    // relinks the posts of both collections; a value that is not a FixupCollection
+                    // gets no handler, so later edits to it leave the posts' Forums_Topic
+                    // untouched.
+                    var previousPosts = _forums_Post;
                     var previousValue = _forums_Post as FixupCollection<Forums_Post>;
                     if (previousValue != null)
                     {
@@ -412,6 +414,7 @@
                     {
                         newValue.CollectionChanged += FixupForums_Post;
                     }
+                    RelinkForums_Post(previousPosts, value);
                 }
             }
         }
@@ -483,6 +486,30 @@
                     {
                         item.Forums_Topic = null;
                     }
+                }
+            }
+        }
+
+        private void RelinkForums_Post(System.Collections.Generic.ICollection<Forums_Post> previousPosts, System.Collections.Generic.ICollection<Forums_Post> newPosts)
+        {
+            // Posts left only in the replaced collection are cleared if they still point here;
+            // posts in the new collection are pointed at this topic, which also sets their key.
+            if (previousPosts != null)
+            {
+                foreach (Forums_Post item in previousPosts)
+                {
+                    if ((newPosts == null || !newPosts.Contains(item)) && ReferenceEquals(item.Forums_Topic, this))
+                    {
+                        item.Forums_Topic = null;
+                    }
+                }
+            }
+
+            if (newPosts != null)
+            {
+                foreach (Forums_Post item in new System.Collections.Generic.List<Forums_Post>(newPosts))
+                {
+                    item.Forums_Topic = this;
                 }
             }
         }
